When a session begins, a failure while announcing one phone participant drops everyone after them and sends the media server a failure ack for a begin it already had acknowledged. Announcing should carry on with the remaining participants, so the server still learns who is there.

The begin is acked with an empty text first, and then each participant whose status is JOINING or CONNECTED is announced in turn. Nothing around the individual announcement handles an exception. If CreateJoinAudioConferenceIndication throws for one participant, the exception leaves the loop, and as the comment above the ack says, a second ack with the failure text goes out for the same message. The session is open by then, so that second ack is misleading, and repeating the begin probably does not bring the missed participants back.

I want announcing to be best effort per participant, so the handler belongs around the single send. One handler around the whole loop would avoid the second ack but would still lose everyone after the failing participant. Moving the ack after the loop would avoid the contradiction too, but it would delay the reply and let one bad participant fail the whole begin. The failed participant is logged with the session id and participant id, because the failure no longer surfaces through the ack.

Take three CONNECTED participants A, B and C, where building the indication for B throws an InvalidOperationException. Today A is announced, B and C are not, and the server receives the empty ack followed by the failure ack. With the handler in place, A and C are announced, B produces one error log line, and the empty ack is the only one. If nothing throws, the messages and their order are the same as now.

Cancellation must not be swallowed, or a shutdown would grind through the remaining participants, so the handler excludes OperationCanceledException and lets it propagate. An exception from GetByPin or from enumerating the participants still happens outside the new handler and still leads to the second ack, so the comment has to be narrowed to that case. A test should pin down the A, B, C case with exactly one ack, and a cancellation during B that leaves C unannounced.

@@ -58,8 +58,8 @@
                     }
 
                     MeetingData MD = new(M, sessionId, ts, mcu.Host);
-                    // The ack goes out before the audio participants are announced. If announcing
-                    // them throws, a second ack with the failure text is sent for the same
+                    // The ack goes out before the audio participants are announced. If looking up or
+                    // listing them throws, a second ack with the failure text is sent for the same
                     // message.
                     await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, ""));
 
@@ -73,13 +73,21 @@
                             if (p.Value.Status == MyPhone.Notifications.ConferenceParticipantStatus.JOINING ||
                                 p.Value.Status == MyPhone.Notifications.ConferenceParticipantStatus.CONNECTED)
                             {
-                                await mcu.TrySendAsync(await RemoteServiceRequest.CreateJoinAudioConferenceIndication(id: p.Value.Id,
-                                                                                                                      number: p.Value.Number,
-                                                                                                                      displayName: p.Value.DisplayName,
-                                                                                                                      sessionId: sessionId,
-                                                                                                                      meetingId: M.MeetingId,
-                                                                                                                      openLinkKey: M.OpenLink,
-                                                                                                                      muted: p.Value.Muted));
+                                try
+                                {
+                                    await mcu.TrySendAsync(await RemoteServiceRequest.CreateJoinAudioConferenceIndication(id: p.Value.Id,
+                                                                                                                          number: p.Value.Number,
+                                                                                                                          displayName: p.Value.DisplayName,
+                                                                                                                          sessionId: sessionId,
+                                                                                                                          meetingId: M.MeetingId,
+                                                                                                                          openLinkKey: M.OpenLink,
+                                                                                                                          muted: p.Value.Muted));
+                                }
+                                catch (Exception ex) when (ex is not OperationCanceledException)
+                                {
+                                    // One failed announcement does not keep the others from going out.
+                                    MyLog.Error("Announcing audio participant failed: sessionid=" + sessionId + " participantid=" + p.Value.Id + ": " + ex.Message);
+                                }
                             }
                         }
                     }
